Iso-lines can only be computed for one set of vertex values at a time. Anyone who wants to compare several scalar fields on the same model has to call the solver once per field, and each call rebuilds the shell mesh, clones the model and works out the displaced positions again, although none of that depends on the values. We want to hand over several fields in one call and get the results grouped per field, in the order given. A field without values should yield an empty group rather than shift the others. Existing single-field calls must behave as they do now.

The solver takes one list of values, inVals, and everything it does hangs off that one list. It builds a ShellMesh from the model's triangle meshes, returns early if inVals is empty, fills a VectReal, clones the model, asks the mesh for displaced positions, and finally traces every line on a TriStream. Of those steps only the VectReal and the stream that receives it depend on the values. The mesh, the clone and the positions depend on the model alone.

That makes comparing fields awkward. Take three fields and two lines: a caller needs three calls to solve, and with values in each of them that means three meshes, three clones and three sets of positions, all from the same model. The caller also has to collect three pairs of output lists by hand. The iso-lines are correct, so this is not a wrong result but a missing capability: the method has no way to express that several fields belong to one geometry.

The natural cut follows the dependency. I split the mesh construction into shellMesh, the mapping from values to vertices into nodalScals, and put the clone, the positions and the tracing into a public solveFields that takes a list of fields. The mapping itself stays as it is, including the rule that a vertex with an index past the end of the values takes the last value. That rule now applies per field, so a short field is padded from its own last value and never from a neighbour's.

The other option is to leave solve whole and loop over it from a second method. That would group the outputs but keep all the repeated work, which is half of the reason to do this. Turning inVals itself into a nested list is worse, because the grid component calls Quadaria.Utilities.UserIsoLines.solve with a flat list, the lines and dLtol among its arguments. So solve keeps its signature and becomes the single-field case: it wraps inVals in a one-element list, calls solveFields and hands back the first group. Only the model, the values, the lines and smooth are passed on, since those are the inputs the shared path uses. I do not want solveFields to offer settings that would have no effect there.

The stream needs some care. I could keep one TriStream and call addNodalScals on it for each field, but the name suggests that scalars are added rather than replaced, and I cannot tell from these lines which field Create_iso_line would then follow. A fresh stream per field over the same tmesh.mesh() and pp avoids the question. It does assume that a stream leaves the mesh and the positions untouched, which is probably so but still has to be checked; for a single field it makes no difference, because there is one stream just as today.

Empty fields decide the shape of the result. Today an empty inVals leaves both outputs as empty lists, after the mesh is built and before any clone is made. In solveFields I add one empty group per field up front and skip the tracing for a field with no values, so position i in the output always belongs to position i in the input. If every field is empty the method returns before cloning, which keeps the present path for solve. An empty list of fields also returns there, with no groups at all.

Two inputs show the effect. With inVals holding 1, 2 and 3 and two lines, solve today returns isoLines and isoValues with two entries each; afterwards solveFields produces one group with those two entries and solve returns that group, so the caller again sees two. With three fields of which the second is empty, and the same two lines, there is no single call that serves today. Afterwards the outer lists have three entries, and the inner counts are 2, 0 and 2.

Object lifetime needs the same attention as the results. The SWIG wrappers are held with GC.KeepAlive so that finalizers do not free native objects during the computation. The values and the stream now live inside the loop, so their KeepAlive calls move to the end of each pass, after the last line of that field is traced. The clone, its febmodel, the mesh and the positions are needed by every field and stay protected until after the loop. The existing comment about wrappers staying reachable until every iso-line is created remains true for those four.

The result types get one level deeper than before, four nested lists for the poly-lines. That is not pretty, but it repeats the convention solve already has, with an outer list for the field, and it lets solve return the inner group without any conversion. A dedicated result class would read better on its own but would sit oddly beside the plain out lists here.

A test should pin down three things. A call to solve with one set of values should match the first group of solveFields for the same set, in both poly-lines and values. A call with fields A, empty and C should give three groups, with the first and last equal to separate solve calls for A and C, which would also expose any state leaking from one stream to the next. And an empty inVals should still give two empty lists from solve.

@@ -2,7 +2,8 @@
  * Computes iso-lines of user-supplied per-vertex scalar values over the model's shell mesh, giving
  * one result set per input line. Values are matched to mesh vertices by vertex index. The mesh
  * takes displaced positions from a cloned model that holds a single fresh load case combination.
- * Each line is then passed to IsoLines.Create_iso_line on one shared TriStream.
+ * Each line is then passed to IsoLines.Create_iso_line on the TriStream of its field. Several
+ * fields can be solved in one call, sharing the mesh and the displaced positions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,27 @@
       out List<List<List<PolyLine3>>> isoLines,
       out List<List<double>> isoValues)
     {
-      isoLines = new List<List<List<PolyLine3>>>();
-      isoValues = new List<List<double>>();
+      // A single set of values is the one-field case.
+      solveFields(model, new List<List<double>> {inVals}, lines, smooth, out var fieldLines,
+        out var fieldValues);
 
+      isoLines = fieldLines[0];
+      isoValues = fieldValues[0];
+    }
+
+    private static ShellMesh shellMesh(Model model)
+    {
       var tmesh = new ShellMesh();
 
       for (var i = 0; i < model.febmodel.numberOfTriMeshes(); i++)
         tmesh.add(model.febmodel.triMesh(i));
 
       tmesh.finalizeConstruction();
+      return tmesh;
+    }
 
-      // With no values both outputs stay empty lists, though the mesh has already been built.
-      if (inVals.Count == 0)
-        return;
-
+    private static VectReal nodalScals(ShellMesh tmesh, List<double> inVals)
+    {
       // get the scalar field (all mesh vertices) with iso values as member
       // variables reference the scalar field
       var vp = new VectReal(tmesh.numberOfVertexes());
@@ -58,6 +66,34 @@
         else
           vp.Add(badVal);
       }
+
+      return vp;
+    }
+
+    // Solves several scalar fields over the same mesh and displaced positions. The outer lists hold
+    // one group per field, in the order of the fields; each group has one result set per line.
+    public static void solveFields(
+      Model model,
+      List<List<double>> fields,
+      List<Line3> lines,
+      bool smooth,
+      out List<List<List<List<PolyLine3>>>> isoLines,
+      out List<List<List<double>>> isoValues)
+    {
+      isoLines = new List<List<List<List<PolyLine3>>>>();
+      isoValues = new List<List<List<double>>>();
+
+      for (var i = 0; i < fields.Count; i++)
+      {
+        isoLines.Add(new List<List<List<PolyLine3>>>());
+        isoValues.Add(new List<List<double>>());
+      }
+
+      var tmesh = shellMesh(model);
+
+      // With no values at all every group stays empty, though the mesh has already been built.
+      if (fields.TrueForAll(vals => vals.Count == 0))
+        return;
 
       // Work happens on a clone so that clearing states and load case combinations does not touch
       // the caller's model.
@@ -74,14 +110,26 @@
       var pp = tmesh.nodalVectorResult(modelCopy.febmodel, SurfaceResultTag.displaced_position, 0,
         modelCopy.dp.basic.DisplacementScale);
 
-      var flowPath = new TriStream(tmesh.mesh(), pp);
-      flowPath.addNodalScals(vp);
+      for (var i = 0; i < fields.Count; i++)
+      {
+        // A field without values keeps its empty group, so groups and fields stay aligned.
+        if (fields[i].Count == 0)
+          continue;
 
-      foreach (var line in lines)
-      {
-        IsoLines.Create_iso_line(line, flowPath, smooth, out var isoVals, out var isoLs);
-        isoValues.Add(isoVals);
-        isoLines.Add(isoLs);
+        // Every field gets its own stream, so it never sees the scalars of another field.
+        var vp = nodalScals(tmesh, fields[i]);
+        var flowPath = new TriStream(tmesh.mesh(), pp);
+        flowPath.addNodalScals(vp);
+
+        foreach (var line in lines)
+        {
+          IsoLines.Create_iso_line(line, flowPath, smooth, out var isoVals, out var isoLs);
+          isoValues[i].Add(isoVals);
+          isoLines[i].Add(isoLs);
+        }
+
+        GC.KeepAlive(vp);
+        GC.KeepAlive(flowPath);
       }
 
       // Keeps the SWIG wrappers reachable until every iso-line is created, so their finalizers
@@ -89,9 +137,7 @@
       GC.KeepAlive(modelCopy);
       GC.KeepAlive(modelCopy.febmodel);
       GC.KeepAlive(tmesh);
-      GC.KeepAlive(vp);
       GC.KeepAlive(pp);
-      GC.KeepAlive(flowPath);
     }
   }
 }
